The plural rule in number-to-words configuration only recognises English and Invariant. Any other name is silently left to the inherited rule, so a culture whose nouns follow another pattern gets wrong endings even when its words are configured correctly. Please support French, Czech, Slovak, Polish, Lithuanian and Romanian as rule names, matched ignoring case, each choosing among the three configured forms as that language does, including for zero and negative amounts. Configurations that already use one of these names will get the new behaviour. English, Invariant, missing and unrecognised names must give what they give today.

The plural choice in this class is decided entirely in Case. It compares the stored rule name with "English", then with "Invariant", and hands everything else to base.Case. The constructor turns a null name into "Slavic", which has no branch of its own, so it takes the same path as any other unmatched word. In practice a configuration can pick two simple rules or the inherited one, and nothing else.

That is too narrow for a class whose purpose is to build a language from configuration. The words can be supplied freely, but the grammar that picks between them cannot. If someone writes "Polish" as the rule, nothing complains: the value is stored and every call goes to the base class. The inherited rule is probably the East Slavic one, judging by the default name, and that treats numbers ending in 1 as singular. Polish does not do so for 21.

One case can be settled from the present lines alone. A French configuration that borrows the "English" rule calls Case with 0 and gets the five argument, because only val == 1 yields one. French uses the singular for zero, so with forms "euro", "euros" and "euros" the present answer is "euros" where "euro" is wanted. Under the new "French" rule the magnitude 0 is not above 1, so the answer is "euro", and 2 still gives "euros".

A second case shows why the middle form matters. For Romanian with forms "leu", "lei" and "de lei", the value 5 under "English" gives "de lei", since two is never returned by that branch. The new Romanian rule takes the last two digits, finds 5 within 1 to 19, and returns "lei". The value 20 falls outside that range and gives "de lei", while 1 gives "leu". No choice among the two rules named in Case today can produce all three answers.

I want the set of languages to be small but to cover patterns that really differ. French is singular for 0 and 1. Czech has a middle form for exactly 2 to 4, and Slovak counts the same way, so the two names can share one rule. Polish uses the middle form for any number ending in 2 to 4 except 12 to 14 at the end. Lithuanian depends on the final digit and treats 11 to 19 specially. Romanian uses the middle form for zero and for endings from 1 to 19.

I considered letting the configuration carry a small expression, with ranges and remainders, instead of named rules. That would be more open, but it needs a parser, a syntax to document and a decision about malformed input, all inside a class that currently compares two words. Named rules match how "English" and "Invariant" already work, and whoever writes a configuration only has to know the language. If many more languages are wanted later, the named set can still grow.

Simply adding more string.Equals checks to Case would work, but the chain would become long and would be walked on every call. Since the name never changes after construction, I prefer to resolve it once in the constructor and keep the resulting rule in the field. Case then becomes a plain switch. The names live in one table that uses StringComparer.OrdinalIgnoreCase, which is the same comparison the two existing checks make, so "english" and "ENGLISH" keep matching.

Compatibility needs care in the lookup. A null name must not reach the dictionary, because TryGetValue throws on a null key, so it resolves directly to the inherited rule. That matches today's outcome, where null becomes "Slavic" and then falls through. An empty or unknown name also misses the table and resolves to the inherited rule. I do not want to reject unknown names, since a configuration that loads today would then stop loading. NumberToWordsCatalog fills its dictionary by calling FromMetadata for a culture, so an exception here could affect more than a single language.

The one deliberate difference is for configurations that already contain one of the newly recognised names. They go to the base class today and will follow the named rule afterwards. That is the point of the work, and anybody who wrote "Polish" there presumably wanted Polish endings. Still, it is visible in output, so it deserves to be stated plainly.

Negative values need a decision. The "English" branch tests val == 1, so -1 yields five today, and I am leaving that alone because changing it would alter existing output. For the new rules there is no output to preserve, and an amount of minus one reads more naturally with the singular, so they work on the magnitude. The sign also matters for remainders: in C#, -22 % 10 is -2, which would miss the range 2 to 4 if I used the signed value.

Math.Abs is the obvious way to get that magnitude, but it throws OverflowException for long.MinValue. Converting to an unsigned value avoids this: for a negative input I add one, negate, cast to ulong and add one back. For -1 that gives 0 and then 1, and for long.MinValue every intermediate step fits. The rule helpers then take a ulong and need no sign handling of their own.

The order of tests inside the rules is where mistakes would hide. In Polish, 1 must be handled first, because 21 and 101 both take the last form. In Lithuanian, a final 0 or an ending from 11 to 19 has to be excluded before looking at the last digit, otherwise 11 would be singular and 12 would take the middle form. In Romanian, 1 comes first again, because 101 ends in 01 and takes the middle form while 1 itself is singular. Czech looks at the whole number, so 22 takes the last form, unlike Polish.

One assumption remains to be checked outside this class: which value the base class passes to Case when it renders a number. If it passes only the last three digits for the currency noun, then 1001 arrives as 1 and the French, Czech, Polish and Romanian rules would pick a form as if the amount were one. The existing "English" branch has the same sensitivity, since it also distinguishes 1 from 1001. For scale words the group value is probably what is passed, and that is what these rules want.

Tests should pin the boundaries through Case with three distinct strings, so that no two forms can be confused. I would check 0, 1, 2 and -1 for French; 1, 4, 5 and 22 for Czech and Slovak; 1, 12, 21, 22 and 112 for Polish; 1, 10, 11, 21 and 25 for Lithuanian; and 0, 1, 19, 20, 100 and 101 for Romanian. One mixed-case name and long.MinValue belong there too. Finally, English with 0, 1, 21 and -1, Invariant with any value, and null and unknown names compared with the inherited result should confirm that existing configurations keep their output.

@@ -2,7 +2,8 @@
  * Builds a number-to-words language at runtime from configuration. FromMetadata splits each
  * pipe-separated list into an array of at least a minimum length, picks the scale word lists by
  * name, registers the configured currencies and returns the instance. The overridden properties
- * then only expose those arrays, and Case chooses a plural form by the configured rule.
+ * then only expose those arrays, and Case chooses a plural form by the configured rule. The rule
+ * name is resolved once, at construction; names without a rule here use the base class.
  */
 namespace Prisanix.Core;
 
@@ -19,10 +20,10 @@
 {
     private readonly string _name;
     /// <summary>
-    /// Selects the plural rule used by Case. A null value becomes "Slavic", and any value other
-    /// than "English" or "Invariant" falls through to the base rule.
-    /// </summary>
-    private readonly string _caseRule;
+    /// Plural rule used by Case. A null name, or one that is missing from PluralRules, such as
+    /// "Slavic", selects the base rule.
+    /// </summary>
+    private readonly PluralRule _pluralRule;
 
     private readonly string[] _hunds;
     private readonly string[] _tens;
@@ -36,6 +37,24 @@
     private readonly string _zero;
     private readonly string _minus;
 
+    private enum PluralRule { Base, English, Invariant, French, Czech, Polish, Lithuanian, Romanian }
+
+    /// <summary>
+    /// Rule names accepted in configuration, ignoring case. Slovak counts the way Czech does.
+    /// </summary>
+    private static readonly Dictionary<string, PluralRule> PluralRules =
+        new Dictionary<string, PluralRule>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["English"] = PluralRule.English,
+            ["Invariant"] = PluralRule.Invariant,
+            ["French"] = PluralRule.French,
+            ["Czech"] = PluralRule.Czech,
+            ["Slovak"] = PluralRule.Czech,
+            ["Polish"] = PluralRule.Polish,
+            ["Lithuanian"] = PluralRule.Lithuanian,
+            ["Romanian"] = PluralRule.Romanian
+        };
+
     /// <summary>
     /// Every null argument becomes an empty string or empty array, so the properties never return
     /// null. Array entries can still be null when SplitList returned an unfilled array.
@@ -45,7 +64,7 @@
         string[] thousand, string[] million, string[] milliard, string[] trillion, string[] trilliard)
     {
         _name = name ?? string.Empty;
-        _caseRule = caseRule ?? "Slavic";
+        _pluralRule = ResolvePluralRule(caseRule);
         _zero = zero ?? string.Empty;
         _minus = minus ?? string.Empty;
         _female = female ?? Array.Empty<string>();
@@ -73,21 +92,31 @@
     public override string Minus => _minus;
 
     /// <summary>
-    /// Rule names are compared ignoring case. Under "English", 1 yields one and every other value,
-    /// such as 0 or 21, yields five. "Invariant" always yields one; any other rule is left to the
-    /// base class.
+    /// Under "English", 1 yields one and every other value, such as 0, 21 or -1, yields five.
+    /// "Invariant" always yields one. The other named rules ignore the sign, so -1 counts as 1.
+    /// Without a named rule the choice is left to the base class.
     /// </summary>
     public override string Case(long val, string one, string two, string five)
     {
-        if (string.Equals(_caseRule, "English", StringComparison.OrdinalIgnoreCase))
-        {
-            return val == 1 ? one : five;
-        }
-        if (string.Equals(_caseRule, "Invariant", StringComparison.OrdinalIgnoreCase))
-        {
-            return one;
-        }
-        return base.Case(val, one, two, five);
+        switch (_pluralRule)
+        {
+            case PluralRule.English:
+                return val == 1 ? one : five;
+            case PluralRule.Invariant:
+                return one;
+            case PluralRule.French:
+                return Magnitude(val) <= 1 ? one : five;
+            case PluralRule.Czech:
+                return CzechCase(Magnitude(val), one, two, five);
+            case PluralRule.Polish:
+                return PolishCase(Magnitude(val), one, two, five);
+            case PluralRule.Lithuanian:
+                return LithuanianCase(Magnitude(val), one, two, five);
+            case PluralRule.Romanian:
+                return RomanianCase(Magnitude(val), one, two, five);
+            default:
+                return base.Case(val, one, two, five);
+        }
     }
 
     /// <summary>
@@ -175,6 +204,55 @@
         };
     }
 
+    private static PluralRule ResolvePluralRule(string? caseRule)
+    {
+        return caseRule != null && PluralRules.TryGetValue(caseRule, out var rule)
+            ? rule
+            : PluralRule.Base;
+    }
+
+    /// <summary>
+    /// Absolute value that also holds for long.MinValue, where Math.Abs would throw.
+    /// </summary>
+    private static ulong Magnitude(long val)
+    {
+        return val < 0 ? (ulong)(-(val + 1)) + 1 : (ulong)val;
+    }
+
+    /// <summary>1 yields one, exactly 2 to 4 yield two, the rest, such as 22, yield five.</summary>
+    private static string CzechCase(ulong n, string one, string two, string five)
+    {
+        if (n == 1) return one;
+        return n >= 2 && n <= 4 ? two : five;
+    }
+
+    /// <summary>Only 1 yields one; endings 2 to 4 yield two, except 12 to 14.</summary>
+    private static string PolishCase(ulong n, string one, string two, string five)
+    {
+        if (n == 1) return one;
+        var last = n % 10;
+        var lastTwo = n % 100;
+        if (lastTwo >= 12 && lastTwo <= 14) return five;
+        return last >= 2 && last <= 4 ? two : five;
+    }
+
+    /// <summary>Endings 0 and 11 to 19 yield five; otherwise a final 1 yields one.</summary>
+    private static string LithuanianCase(ulong n, string one, string two, string five)
+    {
+        var last = n % 10;
+        var lastTwo = n % 100;
+        if (last == 0 || (lastTwo >= 11 && lastTwo <= 19)) return five;
+        return last == 1 ? one : two;
+    }
+
+    /// <summary>Only 1 yields one; 0 and endings 01 to 19 yield two.</summary>
+    private static string RomanianCase(ulong n, string one, string two, string five)
+    {
+        if (n == 1) return one;
+        var lastTwo = n % 100;
+        return n == 0 || (lastTwo >= 1 && lastTwo <= 19) ? two : five;
+    }
+
     /// <summary>
     /// Names match ignoring case, and the last matching scale wins when a name repeats. With no
     /// match the result is three null entries.
